The particle cleaner only learns about its particle systems and trails once, when the object wakes. Effects attached to the object later, such as a muzzle flash or a trail added by an upgrade, are never stopped, cleared or reset. Effects detached later are still driven by the cleaner. A destroyed child breaks enabling and disabling altogether. Callers need a way to tell the cleaner that the hierarchy has changed. Enabling and disabling should also keep working when a tracked child has been destroyed, so pooled objects whose effects change at runtime still come back clean.

Today Awake builds two arrays with GetComponentsInChildren, one of ParticleSystem and one of TrailRenderer. It also fills mTrailFadeTimes with each trail's time, kept index for index with the renderers. OnEnable calls Play on every system and writes the saved times back. OnDisable stops and clears every system and sets every trail time to 0f. Nothing rebuilds the arrays, and the existing comment admits that children added afterwards are never handled. The loops in OnEnable and OnDisable also dereference every entry. A child destroyed after Awake therefore makes both callbacks throw, and the remaining effects are not processed.

The obvious fix is to let callers run the Awake logic again. Doing that naively is wrong. If the component is disabled when the rescan happens, every tracked trail currently has time 0f. Re-reading the times would save that zero, and the next OnEnable would restore zero, so the trail would be dead for good. Take a trail configured at 0.5. It is disabled, so its time is 0, and a naive rescan stores 0. From then on it never draws again. So I move the collection into a private CollectEffects and call it from Awake. I then add a public RefreshEffects that keeps the previous arrays, collects again, and carries the saved time over for any trail found in the old array, using System.Array.IndexOf. In that example the trail keeps 0.5.

Newly found effects need the state the cleaner would have given them. If the component is active and enabled, nothing needs to happen, because the new trail's current time is already its configured time and is saved as such. If the component is not active and enabled, OnDisable has probably already run for everything else. A new system is then stopped and cleared, and a new trail has its time saved and then set to 0f. Take a trail with time 0.3 attached while the cleaner is disabled. Today it is never touched, and its old streak survives every later re-enable. With RefreshEffects it saves 0.3, drops to 0 now, and returns to 0.3 on the next OnEnable. In the rare case where the component was disabled from the start and OnDisable never ran, zeroing is harmless, because the saved value is still correct.

Effects that leave the hierarchy need the reverse treatment. A trail detached while the cleaner is disabled would keep its zero time forever in its new home. So for each old trail that is still alive and no longer found, I write its saved time back, but only in the disabled case. When enabled, the trail already holds its real time. The null check relies on Unity's overloaded equality, so destroyed trails are skipped.

If RefreshEffects runs before Awake has ever run, for example on an object that has never been active, the arrays are null. I just collect then and return. Awake will probably collect again later, which does no harm.

For destroyed children, OnEnable and OnDisable skip null entries in both loops rather than throwing. That keeps the remaining effects working even when the caller forgets to refresh. I considered pruning the arrays there instead. That would mean reshaping the parallel time array inside a lifecycle callback, and RefreshEffects already does that job. The file header and the comment about the parallel arrays both need updating, since each now claims that only Awake collects.

A test should pin down several things. After a disable, attach a new trail, refresh, and enable: the new trail's time ends up at its configured value and was 0 while disabled. An existing trail keeps its original time across a refresh made while disabled. A detached trail gets its time back. Enabling and disabling after destroying a tracked child raises no exception.

@@ -2,7 +2,9 @@
  * Makes an object's particle and trail effects start fresh each time the object is enabled and
  * vanish at once when it is disabled. Awake collects every ParticleSystem and TrailRenderer below
  * the object, including inactive ones, and saves each trail's configured time. OnDisable later
- * overwrites that time with zero, and OnEnable writes the saved value back.
+ * overwrites that time with zero, and OnEnable writes the saved value back. RefreshEffects
+ * rescans the hierarchy after effect children are attached or detached at runtime, and
+ * destroyed children are skipped.
  */
 using UnityEngine;
 
@@ -17,10 +19,63 @@
 
         private void Awake()
         {
+            this.CollectEffects();
+        }
+
+        /// <summary>
+        /// Rescans the hierarchy so effect children attached or detached after Awake are handled.
+        /// Tracked trails keep their saved time; new children are cleared at once while disabled.
+        /// </summary>
+        public void RefreshEffects()
+        {
+            if (this.mTrailRenderers == null)
+            {
+                this.CollectEffects();
+                return;
+            }
+            ParticleSystem[] oldParticleSystems = this.mParticleSystems;
+            TrailRenderer[] oldTrailRenderers = this.mTrailRenderers;
+            float[] oldTrailFadeTimes = this.mTrailFadeTimes;
+            this.CollectEffects();
+            bool cleared = !base.isActiveAndEnabled;
+            for (int i = 0; i < this.mParticleSystems.Length; i++)
+            {
+                ParticleSystem particleSystem = this.mParticleSystems[i];
+                if (cleared && System.Array.IndexOf(oldParticleSystems, particleSystem) < 0)
+                {
+                    particleSystem.Stop();
+                    particleSystem.Clear();
+                }
+            }
+            for (int i = 0; i < this.mTrailRenderers.Length; i++)
+            {
+                int oldIndex = System.Array.IndexOf(oldTrailRenderers, this.mTrailRenderers[i]);
+                if (oldIndex >= 0)
+                {
+                    this.mTrailFadeTimes[i] = oldTrailFadeTimes[oldIndex];
+                }
+                else if (cleared)
+                {
+                    this.mTrailRenderers[i].time = 0f;
+                }
+            }
+            for (int i = 0; i < oldTrailRenderers.Length; i++)
+            {
+                // A trail detached while this component is disabled would otherwise keep a zero time.
+                TrailRenderer trailRenderer = oldTrailRenderers[i];
+                if (cleared && trailRenderer != null && System.Array.IndexOf(this.mTrailRenderers, trailRenderer) < 0)
+                {
+                    trailRenderer.time = oldTrailFadeTimes[i];
+                }
+            }
+        }
+
+        private void CollectEffects()
+        {
             this.mParticleSystems = base.GetComponentsInChildren<ParticleSystem>(true);
             this.mTrailRenderers = base.GetComponentsInChildren<TrailRenderer>(true);
-            // Index i here matches index i in mTrailRenderers; both arrays are built once in
-            // Awake, so children added afterwards are never handled.
+            // Index i here matches index i in mTrailRenderers; both arrays are rebuilt only in
+            // Awake and RefreshEffects, so children added in between are not handled until then.
             this.mTrailFadeTimes = new float[this.mTrailRenderers.Length];
             for (int i = 0; i < this.mTrailRenderers.Length; i++)
             {
@@ -33,11 +88,18 @@
             for (int i = 0; i < this.mParticleSystems.Length; i++)
             {
                 ParticleSystem particleSystem = this.mParticleSystems[i];
+                if (particleSystem == null)
+                {
+                    continue;
+                }
                 particleSystem.Play();
             }
             for (int i = 0; i < this.mTrailRenderers.Length; i++)
             {
-                this.mTrailRenderers[i].time = this.mTrailFadeTimes[i];
+                if (this.mTrailRenderers[i] != null)
+                {
+                    this.mTrailRenderers[i].time = this.mTrailFadeTimes[i];
+                }
             }
         }
 
@@ -46,12 +108,20 @@
             for (int i = 0; i < this.mParticleSystems.Length; i++)
             {
                 ParticleSystem particleSystem = this.mParticleSystems[i];
+                if (particleSystem == null)
+                {
+                    continue;
+                }
                 particleSystem.Stop();
                 particleSystem.Clear();
             }
             for (int i = 0; i < this.mTrailRenderers.Length; i++)
             {
                 TrailRenderer trailRenderer = this.mTrailRenderers[i];
+                if (trailRenderer == null)
+                {
+                    continue;
+                }
                 // A zero trail time makes existing trail points expire at once, so no old streak
                 // is left when the object is enabled again.
                 trailRenderer.time = 0f;
